Nothing in the level generator puts its level-feature bonuses back to their starting values. A level, or a test, that changes several of them must remember to assign every one back by hand. If it forgets one, for example the speed bonus, every monster spawned later keeps that bonus without anyone noticing. We want a single public call, `ResetLevelFeatureBonuses`, that returns all ten bonuses to the values they start with: 1 for each multiplier and 0 for health regeneration. The starting values should be defined in one place, so that the initial state and the reset state cannot drift apart.

The generator holds ten public static fields named LevelFeatureBonus…. Each one is given a literal initializer: 1f for health, gold, damage, the five immunity factors and speed, and 0f for health regeneration. The header comment states that they start at 1, except health regeneration at 0. After that, nothing in the class writes to them again.

Monster reads all ten of them when a monster spawns. It multiplies MaxHealth, Gold, AttackDamage, the five DamageFrom… values, FreezingTime, WindPushForce and WalkingParameters[0] by the multipliers, and it adds the regeneration bonus to HealthRegen. Because these are statics, whatever a level leaves in them applies to every monster spawned afterwards. That includes summoned skulls created through CreateMonster and bats created through SpawnMonsterImmediately in the middle of a fight.

Today the only way back to a neutral state is to assign each field by hand. The tests already do this partly: one sets LevelFeatureBonusHealth to 2f and another sets it back to 1f. The other nine fields are left to whatever earlier code wrote. This weakness comes from the file itself. It owns the fields and knows their starting values, but it gives callers no way to restore them.

Here is an example. Suppose a level sets LevelFeatureBonusHealth to 2 and LevelFeatureBonusSpeed to 1.5, and the next level only resets health. A Skeleton_warrior from its Prefabs entry has MaxHealth 10 and WalkingParameters {0.5, 20}. It spawns with MaxHealth 10 × 1 = 10 but a walking speed of 0.5 × 1.5 = 0.75, so it is faster than its prefab intends. After ResetLevelFeatureBonuses, the same monster gets MaxHealth 10 and speed 0.5. An Ooze_slime also gets HealthRegen plus 0 instead of any leftover regeneration bonus.

I want the starting values written once. I will add two private constants beside MonsterRadius. DefaultLevelFeatureBonus is 1f and DefaultLevelFeatureBonusHealthRegen is 0f. Both the field initializers and the new reset method will use them. I considered having the reset method repeat the literals instead, but then the header comment, the initializers and the reset could drift apart. Keeping the fields as public static fields, rather than turning them into properties or a struct, matters because Monster reads them and the tests assign them by name with plain syntax. Both uses must keep compiling unchanged.

The reset method itself is a plain public static void method. It assigns every one of the ten fields, including LevelFeatureBonusImmuneFrost. Monster applies that field to FreezingTime as well as to DamageFromFrost, so missing it would leave two stats off. The method takes no arguments and returns nothing. It does not touch monsters that have already spawned, because their values were multiplied once at spawn time and are stored on each Monster. I will state this in its summary so nobody expects it to rescale the monsters alive in Main.Monsters. I will place the method after CreateMonster, with the other public entry points. The header comment will say that the method restores the starting values.

Nothing else changes. Every initializer still evaluates to the same 1f or 0f as before, so behaviour on startup is identical. SpawnMonsterImmediately, the Prefabs entries and the helpers stay untouched. Callers that assign individual fields directly keep working exactly as they do now.

A test should set all ten fields to non-default values, call ResetLevelFeatureBonuses, and check that nine fields read 1 and LevelFeatureBonusHealthRegen reads 0. A second test should do the same and then spawn a Skeleton_warrior. It should check that MaxHealth is 10, Gold is 3, AttackDamage is 5 and WalkingParameters[0] is 0.5, which confirms that no leftover bonus reaches a freshly spawned monster. It would also be worth converting the existing test teardown that sets only the health bonus back to 1f so that it calls the reset instead. That change would live in the tests, not here.

@@ -3,7 +3,8 @@
  * Monster component, adding a Boss component when the type's classes include Boss. It then runs
  * the type's entry in Prefabs, spawns the monster and adds it to Main.Monsters. Each Prefabs entry
  * calls Stats, then Caster, DeathSpawn or BossValues where needed, or sets fields directly. The
- * LevelFeatureBonus fields start at 1, except health regeneration at 0.
+ * LevelFeatureBonus fields start at 1, except health regeneration at 0, and
+ * ResetLevelFeatureBonuses puts them all back to those starting values.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +23,22 @@
 		/// </summary>
 		private const float MonsterRadius = 0.35f;
 
-		public static float LevelFeatureBonusHealth = 1f;
-		public static float LevelFeatureBonusGold = 1f;
-		public static float LevelFeatureBonusDamage = 1f;
-		public static float LevelFeatureBonusImmuneFire = 1f;
-		public static float LevelFeatureBonusImmuneAcid = 1f;
-		public static float LevelFeatureBonusImmuneAir = 1f;
-		public static float LevelFeatureBonusImmuneLightning = 1f;
-		public static float LevelFeatureBonusImmuneFrost = 1f;
-		public static float LevelFeatureBonusSpeed = 1f;
-		public static float LevelFeatureBonusHealthRegen = 0f;
+		/// <summary>
+		/// The starting value of every LevelFeatureBonus multiplier, and of health regeneration.
+		/// </summary>
+		private const float DefaultLevelFeatureBonus = 1f;
+		private const float DefaultLevelFeatureBonusHealthRegen = 0f;
+
+		public static float LevelFeatureBonusHealth = DefaultLevelFeatureBonus;
+		public static float LevelFeatureBonusGold = DefaultLevelFeatureBonus;
+		public static float LevelFeatureBonusDamage = DefaultLevelFeatureBonus;
+		public static float LevelFeatureBonusImmuneFire = DefaultLevelFeatureBonus;
+		public static float LevelFeatureBonusImmuneAcid = DefaultLevelFeatureBonus;
+		public static float LevelFeatureBonusImmuneAir = DefaultLevelFeatureBonus;
+		public static float LevelFeatureBonusImmuneLightning = DefaultLevelFeatureBonus;
+		public static float LevelFeatureBonusImmuneFrost = DefaultLevelFeatureBonus;
+		public static float LevelFeatureBonusSpeed = DefaultLevelFeatureBonus;
+		public static float LevelFeatureBonusHealthRegen = DefaultLevelFeatureBonusHealthRegen;
 
 		/// <summary>
 		/// Each array holds one clip, and the same array is assigned to every monster that uses it.
@@ -185,6 +192,24 @@
 			SpawnMonsterImmediately(type, position);
 		}
 
+		/// <summary>
+		/// Puts every LevelFeatureBonus field back to its starting value, so monsters spawned after
+		/// this get no level bonus. Monsters already spawned keep the values they were given.
+		/// </summary>
+		public static void ResetLevelFeatureBonuses()
+		{
+			LevelFeatureBonusHealth = DefaultLevelFeatureBonus;
+			LevelFeatureBonusGold = DefaultLevelFeatureBonus;
+			LevelFeatureBonusDamage = DefaultLevelFeatureBonus;
+			LevelFeatureBonusImmuneFire = DefaultLevelFeatureBonus;
+			LevelFeatureBonusImmuneAcid = DefaultLevelFeatureBonus;
+			LevelFeatureBonusImmuneAir = DefaultLevelFeatureBonus;
+			LevelFeatureBonusImmuneLightning = DefaultLevelFeatureBonus;
+			LevelFeatureBonusImmuneFrost = DefaultLevelFeatureBonus;
+			LevelFeatureBonusSpeed = DefaultLevelFeatureBonus;
+			LevelFeatureBonusHealthRegen = DefaultLevelFeatureBonusHealthRegen;
+		}
+
 		private static GameObject AddChild(GameObject parent, string name)
 		{
 			var child = new GameObject(name);
